A form change runs either to the alternate form or back to the main one, and the template stores a change time, a pause time and an animation for each way. Today these can only be read through separately named properties, so code that handles both ways has to repeat the same choice for every value, and one wrong pick silently mixes the two ways. Let callers say which way the change goes and read the matching time, pause and animation for it, and get the reverse of a given way. Existing properties must keep working unchanged.

A form change here has two ways to go, and the template describes both. The settings come in pairs: ChangeToAltTime and ChangeToMainTime, ChangeToAltPauseTime and ChangeToMainPauseTime, and two animations built the same way. Each is its own property, and the way is part of the property's name. Nothing in the class represents the way itself, so a caller that holds it in a variable has nothing to pass in.

The need follows from that. Code that plays a form change probably knows at run time which form the vehicle is in, and then wants three values that belong together. With only named properties it has to write the same conditional three times, once each for the time, the pause and the animation. If one of those conditionals is inverted, it still compiles and still returns a plausible float or a plausible animation, so the mistake shows up only as a transition that looks slightly wrong. Making the choice once, and letting the template do the pairing, removes that kind of slip.

I want a small nested enum, Direction, with ToAlt and ToMain, and three methods that take it: GetChangeTime, GetPauseTime and GetAnimation. A bool parameter would be shorter, but a call such as GetPauseTime(true) does not tell the reader which way is meant, and that is the confusion I am trying to remove. Nesting the enum in the class also keeps such a common word out of the namespace, where another type may already use it. The member names reuse the Alt and Main wording that the properties already have, so the mapping is obvious at the call site.

Another shape would be a little object per direction that carries the time, the pause and the animation together. I am deciding against it because the animations are looked up through root on every getter call. Such an object would either have to fix the lookup result at the moment it is built, which changes when the lookup happens, or hold a reference back to the template and forward to it, which is more machinery than three two-way choices deserve. Methods that delegate to the existing properties keep one source for each value and leave the time of the lookup alone.

The reverse belongs with this. Once a caller holds a direction, the next thing it is likely to need after a change has finished is the other one, and without help it would write yet another conditional on the same two names. A static Opposite covers that. It needs no message and no root, so it is safe to call before the template has been filled.

Take a message with ChangeToAltTime at 1.5, ChangeToMainTime at 0.8, ChangeToAltPauseTime at 0.25 and ChangeToMainPauseTime at 0.5. Today a caller going back to the main form must pick 0.8 and 0.5 by naming both properties itself, and if it names ChangeToAltPauseTime by mistake it gets 0.25 with no complaint. With the new methods, GetChangeTime(Direction.ToMain) gives 0.8 and GetPauseTime(Direction.ToMain) gives 0.5, while Direction.ToAlt gives 1.5 and 0.25. The named properties return the same numbers as before, because I do not touch their bodies.

The edge cases come along through the delegation. GameConfig creates its stubs by calling CreateStub with a null message, and the properties dereference formChangeTemplateTO, so reading a time by direction before the message has arrived fails exactly as reading the named property does. I do not want a softer answer there, since a zero duration from an unfilled template would hide a load-order problem. For animations, a null id still yields null and any other id, including an empty one, still goes to GetTroopAnimationById. An enum value cast from an undefined integer is treated as ToMain by the getters, and Opposite turns it into ToAlt; I accept that, as there are only two legitimate values.

The comment at the top of the file describes how the values are read, so it should mention the second way of reading them. It should also say that effects have no direction: the message holds a single list of effect ids, and someone who finds three methods by direction will wonder why there is no fourth. The comment on GetAnimation should repeat that the lookup happens on each call, because a method taking an argument could easily be mistaken for something that remembers its result.

A test should fill a template from a message with four different timing values, so that any crossed pair is caught, and compare each method with its named property for both directions. For animations it should use two different ids and check that each direction reaches its own one, plus a null id that returns null. Opposite needs only two checks, ToAlt to ToMain and back. CanvasVehicleFormTemplate holds a FormChangeTemplate as changeForm and keeps compiling as it is, since nothing existing is renamed or retyped; whether its users move over to the new methods can be decided separately.

@@ -2,7 +2,8 @@
  * Wrapper over a FormChangeTemplateTO that turns stored ids into objects from the GameConfig root.
  * The four timing floats are read straight from the message. Effect ids are resolved once in
  * Populate into the effects list, while the two animation ids are looked up again on every getter
- * call, so Populate needs a non-null root.
+ * call, so Populate needs a non-null root. The times and animations, which exist once per direction,
+ * can be read by name or by passing a Direction; the effects are a single list without a direction.
  */
 using System.Collections.Generic;
 using com.torvinex.wolf.config;
@@ -11,6 +12,18 @@
 {
 	public class FormChangeTemplate
 	{
+        /// <summary>
+        /// Which way a form change goes. Pass it to GetChangeTime, GetPauseTime and GetAnimation to
+        /// read the settings that belong together.
+        /// </summary>
+        public enum Direction
+        {
+            /// <summary>From the main form to the alternate one.</summary>
+            ToAlt,
+            /// <summary>From the alternate form back to the main one.</summary>
+            ToMain
+        }
+
         GameConfig root;
 
         #region native settings
@@ -40,6 +53,13 @@
         {
             get { return formChangeTemplateTO.ChangeToMainTime; }
         }
+        /// <summary>
+        /// ChangeToAltTime or ChangeToMainTime, whichever belongs to the given direction.
+        /// </summary>
+        public float GetChangeTime(Direction direction)
+        {
+            return direction == Direction.ToAlt ? ChangeToAltTime : ChangeToMainTime;
+        }
         public float ChangeToAltPauseTime
         {
             get { return formChangeTemplateTO.ChangeToAltPauseTime; }
@@ -47,6 +67,13 @@
         public float ChangeToMainPauseTime
         {
             get { return formChangeTemplateTO.ChangeToMainPauseTime; }
+        }
+        /// <summary>
+        /// ChangeToAltPauseTime or ChangeToMainPauseTime, whichever belongs to the given direction.
+        /// </summary>
+        public float GetPauseTime(Direction direction)
+        {
+            return direction == Direction.ToAlt ? ChangeToAltPauseTime : ChangeToMainPauseTime;
         }
         /// <summary>
         /// Only a null id skips the lookup. The message defaults these ids to "", so an unset
@@ -59,6 +86,21 @@
         public TroopAnimationTemplate ChangeToAltAnimation
         {
             get { return formChangeTemplateTO.ChangeToAltAnimation == null ? null : root.GetTroopAnimationById(formChangeTemplateTO.ChangeToAltAnimation); }
+        }
+        /// <summary>
+        /// ChangeToAltAnimation or ChangeToMainAnimation, whichever belongs to the given direction.
+        /// Like those two, it looks the animation up again on every call.
+        /// </summary>
+        public TroopAnimationTemplate GetAnimation(Direction direction)
+        {
+            return direction == Direction.ToAlt ? ChangeToAltAnimation : ChangeToMainAnimation;
+        }
+        /// <summary>
+        /// The direction that undoes the given one.
+        /// </summary>
+        public static Direction Opposite(Direction direction)
+        {
+            return direction == Direction.ToAlt ? Direction.ToMain : Direction.ToAlt;
         }
         // -------------------------------------------
         // Class factory
